The net ranking form cannot be left while it is still connecting. Back closes it once the lists have arrived, but until the login and the ranking query finish, a press of back is ignored, so on a slow connection the player is stuck on the connect screen. Back should close the form during loading too. Leaving early must not start further network calls for a form nobody is looking at, and opening the ranking again straight away must not make two of its loads talk to the service at once. Loading, success and failure otherwise behave as today.

The header says that back closes the form, but Update keeps that promise only after loading. It calls base.Update, and while threadState_ equals THSTATE_RUN it returns true at once. The check of soft label 3, which pops the form, stands further down and is never reached in that state. So back is not slow during loading, it is ignored.

How long this lasts depends on the network. The loading thread may run ConnectLogin first and then ConnectGameDataRanking, and threadState_ leaves THSTATE_RUN only when both are through or one throws. I do not know what timeout the service uses, and that still has to be checked. Whatever it is, the player waits it out, and that is a poor deal for a screen that only shows information.

The smallest fix is to test the same soft label inside the THSTATE_RUN branch and return Pop there. That is the heart of it, but on its own it opens a new problem. Today the early return in Update has a useful side effect: the form cannot be left from there while its thread runs, so a player cannot reach a second ranking load before the first has ended. Once back works, that protection is gone.

The sub menu opens this form with Push(new RankForm()), so every visit gets a fresh object and its own thread. A player who leaves during the login and comes back a moment later would have two threads inside the same service. Both could see IsLogin return false and both could call ConnectLogin. I do not want to rely on the service coping with that, so the loads have to take turns.

Because the two loads belong to two different form objects, an instance lock would not help. The lock has to be static, and it has to cover the whole stretch from the IsLogin check to the ranking result. Then the second load waits, and when its turn comes it asks IsLogin again. If the first login worked, that probably answers true and the second login is skipped.

An alternative would be to interrupt the thread when the player leaves. I do not take it, because I cannot tell what an interrupted login would leave behind in the service, which the rest of the game probably shares. Letting the call in progress finish and then stopping is gentler. It costs at most one call whose result nobody uses.

To stop at the next step, the thread must know that it has been abandoned. I use a number for this: Init takes a new one for each load, and back during loading takes another, so a load is current only while its own number still equals loadNo_. A plain closed flag would do for a form that is used once. But Init already resets threadState_ for each run, and a flag reset there would make an old load look wanted again. The number does not have that weakness.

The thread checks the number three times: after it gets the lock, between the login and the ranking query, and before it publishes. The first check matters for a load that was left while it waited for an earlier one, since it then makes no call at all. The second saves the ranking query when the player leaves during the login. The third keeps an unwanted result out of lists_ and threadState_.

Take a player who opens the ranking while not logged in and presses back during the login. Under the present lines threadState_ is 1, Update returns true, and the form stays until the thread is finished. Under the new lines Init has set loadNo_ to 1 and the thread carries 1. Back raises loadNo_ to 2 and Update returns Pop in that same call. When the login returns, 1 no longer equals 2, so ConnectGameDataRanking is not called and threadState_ stays at 1.

Now let the same player open the ranking again before that login has returned. The new form has its own loadNo_ of 1 and its own THSTATE_RUN, so it shows the connect screen while its thread waits for the lock. The abandoned load leaves the lock after its login, and the new one goes in, finds its number current and carries on to the query. If the player loses patience here too, back works in the same way, because Update never takes the lock and so never blocks on it.

Failure needs some care as well. The present catch logs the exception and sets THSTATE_FAILURE, which leads Update to the error dialog. For a current load that must stay exactly so. For an abandoned load I keep the log entry, since the network error is still real, but leave the state alone. A failure can also land just as the player presses back. If Update already sees THSTATE_FAILURE, the dialog path wins, as it does now.

There is a small window between the last check and the two writes in which the player can still leave. It is harmless for a form that has been popped: the thread then fills fields of an object nobody shows. The order of the writes must hold, though. lists_ is assigned before threadState_ turns to THSTATE_SUCCESS, and since threadState_ is volatile, a reader that sees success also sees the loaded lists. I therefore hold the query result in a local and publish it only after the check.

I move the thread body into a method of its own. With a lock and three early exits, the anonymous delegate inside Init would become hard to read, and Init should only say that a load starts. The arguments of the login and the ranking query stay as they are, so the service receives the same requests. What remains open is whether another form can start its own connection while an abandoned call is still finishing. The lock covers only this form's loads, so that is worth a look in the forms that use the service.

A test should use a service that can be held inside the login. It should press back while the login is held and expect the form to close in that update, then release the login and expect no ranking query. A second case should open a new form while the first login is held and expect no second login to begin before the first has returned. Two more should pin what must not change: a load left alone ends with its lists shown, and a failing one still gives the dialog and closes the form.

@@ -3,7 +3,8 @@
  * The net ranking ("ハイスコア" of the system menu). On a thread it asks the ranking service
  * (BririlinService.ConnectGameDataRanking) for the shops of this game ranked by their v0 column,
  * the same query as the match form's ranking mode: the top TOPRANK_MAX, and the shops around the
- * player. Left and right switch between the two lists; back closes.
+ * player. Left and right switch between the two lists; back closes, also while the lists are
+ * still loading.
  */
 using System;
 using bririlin.common.cfg;
@@ -27,6 +28,12 @@
 
 		private const int ROW_HEIGHT = 22;
 
+		/// <summary>
+		/// Held by a loading thread while it talks to the service. It is shared by all forms of
+		/// this class, because a form opened anew can meet the load of one that was left early.
+		/// </summary>
+		private static readonly object loadLock_ = new object();
+
 		/// <summary>0 上位の一覧、1 プレイヤーの前後の一覧</summary>
 		private GameDataRecord[][] lists_ = new GameDataRecord[0][];
 
@@ -37,6 +44,13 @@
 		/// Init sets THSTATE_RUN.
 		/// </summary>
 		private volatile int threadState_;
+
+		/// <summary>
+		/// The number of the load this form waits for. Init takes a new number for each load, and
+		/// leaving during a load takes another, so the thread can tell that it was abandoned.
+		/// Only Init and Update write it.
+		/// </summary>
+		private volatile int loadNo_;
 
 		public RankForm() : base(FORMID_RANK)
 		{
@@ -55,10 +69,66 @@
 			// The state is set before the thread starts, so Update and Draw show the connect
 			// screen from the first frame.
 			threadState_ = THSTATE_RUN;
+			int loadNo = ++loadNo_;
 			new JThread(delegate()
 			{
-				try
-				{
+				LoadLists(loadNo);
+			}).Start();
+			return true;
+		}
+
+		public override bool Update()
+		{
+			base.Update();
+			if (threadState_ == THSTATE_RUN)
+			{
+				// Back also leaves during the load. The new number tells the loading thread that
+				// nobody waits for its result any more.
+				if (apdat_.IsPushSoftLabel(3))
+				{
+					loadNo_++;
+					return Pop();
+				}
+				return true;
+			}
+			if (threadState_ == THSTATE_FAILURE)
+			{
+				// A failure shows an error dialog and closes this form in the same update.
+				Dialog dialog = new Dialog(Dialog.DIALOG_OK, LT("ｴﾗｰ"));
+				dialog.SetText(LT("通信に失敗しました"));
+				dialog.Show();
+				return Pop();
+			}
+			// The load has ended here, so back has nothing to abandon.
+			if (apdat_.IsPushSoftLabel(3))
+			{
+				return Pop();
+			}
+			// With two lists, either key flips page_ between 0 and 1. With one list or none, page_
+			// stays 0.
+			if (lists_.Length > 1 && (canvas_.CheckKeyPulse(Canvas.KEY_LEFT) || canvas_.CheckKeyPulse(Canvas.KEY_RIGHT)))
+			{
+				page_ = (page_ + 1) % lists_.Length;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Runs on the loading thread. A load that was abandoned stops before its next call to
+		/// the service and leaves lists_ and threadState_ alone.
+		/// </summary>
+		private void LoadLists(int loadNo)
+		{
+			try
+			{
+				GameDataRecord[][] lists;
+				lock (loadLock_)
+				{
+					// The player can have left while this load waited for an earlier one.
+					if (!IsCurrentLoad(loadNo))
+					{
+						return;
+					}
 					system.BririlinService service = system.BririlinService.GetInstance();
 					// The login runs only when needed. An exception from the login or the ranking
 					// call ends in the catch with THSTATE_FAILURE.
@@ -66,48 +136,35 @@
 					{
 						service.ConnectLogin(true, false);
 					}
-					// lists_ is replaced before the state turns to success, so a reader that sees
-					// success sees the loaded lists. Until then lists_ stays the empty array it
-					// was declared with.
-					lists_ = service.ConnectGameDataRanking(service.GetFriendId(), "friendid, number, v0, t_user.name, s0",
+					if (!IsCurrentLoad(loadNo))
+					{
+						return;
+					}
+					lists = service.ConnectGameDataRanking(service.GetFriendId(), "friendid, number, v0, t_user.name, s0",
 						"pid=" + Config.PID + ", ban=0, is_alive=1", "v0", JString.ValueOf(TOPRANK_MAX), true, null);
-					threadState_ = THSTATE_SUCCESS;
-				}
-				catch (Exception e)
-				{
-					Log.Info(e);
+				}
+				if (!IsCurrentLoad(loadNo))
+				{
+					return;
+				}
+				// lists_ is replaced before the state turns to success, so a reader that sees
+				// success sees the loaded lists.
+				lists_ = lists;
+				threadState_ = THSTATE_SUCCESS;
+			}
+			catch (Exception e)
+			{
+				Log.Info(e);
+				if (IsCurrentLoad(loadNo))
+				{
 					threadState_ = THSTATE_FAILURE;
 				}
-			}).Start();
-			return true;
-		}
-
-		public override bool Update()
-		{
-			base.Update();
-			if (threadState_ == THSTATE_RUN)
-			{
-				return true;
-			}
-			if (threadState_ == THSTATE_FAILURE)
-			{
-				// A failure shows an error dialog and closes this form in the same update.
-				Dialog dialog = new Dialog(Dialog.DIALOG_OK, LT("ｴﾗｰ"));
-				dialog.SetText(LT("通信に失敗しました"));
-				dialog.Show();
-				return Pop();
-			}
-			if (apdat_.IsPushSoftLabel(3))
-			{
-				return Pop();
-			}
-			// With two lists, either key flips page_ between 0 and 1. With one list or none, page_
-			// stays 0.
-			if (lists_.Length > 1 && (canvas_.CheckKeyPulse(Canvas.KEY_LEFT) || canvas_.CheckKeyPulse(Canvas.KEY_RIGHT)))
-			{
-				page_ = (page_ + 1) % lists_.Length;
-			}
-			return true;
+			}
+		}
+
+		private bool IsCurrentLoad(int loadNo)
+		{
+			return loadNo == loadNo_;
 		}
 
 		public override void Draw(Graphics g)
